The off-screen death countdown in Player is hard to rely on. While the player is off-screen, every frame starts another delayed-death coroutine, and every on-screen frame stops all of the component's coroutines. Nothing outside the player can tell that a countdown is running or how much time is left, so the game cannot warn about it. A player who wins while off-screen still dies once the delay runs out. The margin around the screen is fixed in code.

I want one countdown per player that can be observed and tuned. It should stop when the player wins or dies, and the existing deathDelay timing should stay as it is.

Today Update checks the viewport position of the player against hard-coded bounds of 1.1 and -0.1. If the player is outside them, it calls StartCoroutine(PrepareForDeath()). It does this on every frame the player stays outside, not just the first. PrepareForDeath waits deathDelay seconds and then calls Die. If the player is back inside the bounds, Update calls StopAllCoroutines. The only thing that keeps this from killing the player many times is the hasDied guard at the top of Die, and the comment on that field says exactly that.

This works in the plain case, but it is wasteful and fragile. With the default deathDelay of 10 and a frame rate of 60, a player who stays off-screen for the full delay has started about 600 coroutines. Each one wakes up, and every one after the first returns early from Die.

StopAllCoroutines is also broader than it looks. It stops every coroutine started on this component, which includes the inherited base-class part. It runs on every on-screen frame, so any coroutine the base class or a later feature starts on this player is silently cancelled. That is probably not a problem today, but it is a trap.

There is a real bug as well. Once hasWon is set, Update returns right after rotating the player, so it never reaches the StopAllCoroutines branch again. If StartWinRotation is called while the player is outside the bounds, which is plausible for a player being forced out at the goal, the coroutines that already started keep running. The player then dies deathDelay seconds after leaving the screen, in the middle of its win spin.

The countdown is also invisible. There is no state to read and no callback, so a camera, a UI warning or a sound cannot tell that a player is about to die off-screen. The class already reports jumping and landing through onJump and onLand, so the countdown should follow the same pattern. I want two Action<Player> fields, onDeathCountdownStarted and onDeathCountdownStopped. They are invoked with the same null-check style used for onJump and onLand.

Alongside the events I want state that can be read. isOffScreen and offScreenTime have private setters. deathCountdownRemaining and deathCountdownProgress are derived getters, written with full get blocks like the existing size property. offScreenMargin becomes a public field with a Range and a Tooltip, next to deathDelay. Its default is 0.1, so the bounds stay 1.1 and -0.1 unless a designer changes them. I also want the deathDelay tooltip to say that the delay is about off-screen time, because that is what it measures.

For the implementation I will use a plain timer kept in Update rather than a single tracked coroutine. A stored Coroutine handle, stopped with StopCoroutine, would fix the flood of coroutines and the over-broad stop. However, it would still hide the elapsed time inside the enumerator, and the remaining-time property needs that value. A timer field gives the progress value directly. It uses the same scaled time as WaitForSeconds, because both depend on Time.deltaTime and timeScale, so pausing with timeScale pauses the countdown just as before. PrepareForDeath then has no purpose and goes away.

UpdateDeathCountdown carries the whole rule. If hasDied is set, it does nothing. If the player is inside the bounds, it calls StopDeathCountdown and returns. If the player is outside and no countdown is running, StartDeathCountdown sets isOffScreen, sets offScreenTime to 0 and raises the started event. On later outside frames the frame's deltaTime is added to offScreenTime. Once offScreenTime reaches deathDelay, Die is called.

Starting at 0 on the frame the player leaves, and adding time only on later frames, mirrors the old timing. Before, the first coroutine began waiting on the frame the player was first found outside. StopDeathCountdown returns early when no countdown runs, so calling it on every on-screen frame is cheap. When it does run, it clears both fields and raises the stopped event.

The stopped event should fire once for every countdown that started, whatever ends it, so a listener that shows a warning can always hide it again. That means three callers. The first is the return to the screen, inside UpdateDeathCountdown. The second is StartWinRotation, right after hasWon is set. That both fixes the death-while-winning bug and tells listeners the countdown ended, and since Update returns early after a win, no new countdown can start. The third is Die, right after hasDied is set, so a death from the countdown itself, from an enemy or from a test also clears the state.

The guard in Die keeps this to one event per death. The hasDied check in UpdateDeathCountdown keeps a dead player that lingers for a frame, or longer, from starting a fresh countdown and raising another started event. The comment on hasDied has to change, because several coroutines no longer compete for Die. What remains true is that the countdown and outside callers can both reach it.

A few edge cases come from the Range attributes and from code setting fields directly. deathDelay is limited to at least 2 in the inspector, but code could set it to 0. deathCountdownProgress therefore returns 1 when deathDelay is not positive instead of dividing. When the delay is positive, it clamps offScreenTime divided by deathDelay to 0..1. With deathDelay 0 the countdown kills on its first frame, because 0 >= 0, which is sooner than the old WaitForSeconds(0), since a coroutine only resumes on a later frame.

deathCountdownRemaining is deathDelay while the player is on screen, and otherwise deathDelay minus offScreenTime, floored at 0. offScreenMargin is limited to 0..0.5. The bounds check adds the margin to 1 and subtracts it from 0, so the default gives the same rectangle as the old literals. I also initialise isOffScreen and offScreenTime in Awake, next to the other counters.

Here are two examples with the default deathDelay of 10. In the first, a player drifts to viewport x = 1.15 and stays there. Under the current code a coroutine starts every frame, the first one calls Die about 10 seconds later, and hundreds of others return early afterwards. Under the new code one countdown starts and offScreenTime climbs from 0 through 9. deathCountdownRemaining falls from 10 towards 0, Die runs on the frame offScreenTime reaches 10, and the stopped event fires once from Die. At x = 1.05 neither version starts anything.

In the second example the player leaves the screen, StartWinRotation is called 3 seconds later, and the player stays outside. Today the early return after a win means nothing stops the running coroutines, so the player dies 7 seconds into the spin. With the change, the countdown stops immediately, listeners hear that it stopped, and the player spins on.

I will also draw a red wire sphere in OnDrawGizmos while a countdown runs. Its radius is 1 minus the progress, so it shrinks to nothing at death, which makes the timer visible in the scene view during play. The existing lone-player spheres stay as they are.

Existing tests should still pass. A player held off-screen for deathDelay - 1 seconds is still alive, and one held a little past deathDelay is dead. New tests should pin down the following. The started event fires exactly once per departure. Returning to the screen fires the stopped event and resets offScreenTime and deathCountdownRemaining, and a later departure restarts from the full delay. Calling StartWinRotation while off-screen prevents death for well beyond deathDelay. Die fires the stopped event once even when called from outside, and a dead player raises no further events. A larger offScreenMargin keeps a player at x = 1.15 from starting the countdown.

@@ -56,6 +56,14 @@
     /// </summary>
     public Action<Player> onJump;
     public Action<Player> onLand;
+    /// <summary>
+    /// onDeathCountdownStarted is invoked on the first frame the player is found outside the
+    /// viewport plus offScreenMargin. onDeathCountdownStopped is invoked once for every started
+    /// countdown when it ends, whether the player returns to the screen, StartWinRotation is
+    /// called or the player dies, so a listener can always undo what it did on start.
+    /// </summary>
+    public Action<Player> onDeathCountdownStarted;
+    public Action<Player> onDeathCountdownStopped;
 
     [Range(0.0f, 50.0f)]
     public float force = 10f;
@@ -91,9 +99,12 @@
     [Range(0f, 2.0f)]
     public float swipeDelay = 1f;
 
-    [Tooltip("Amount of seconds before a player dies")]
+    [Tooltip("Amount of seconds a player may stay off-screen before it dies")]
     [Range(2.0f, 20.0f)]
     public float deathDelay = 10f;
+    [Tooltip("How far outside the viewport, as a fraction of its size, the player may go before the death countdown starts")]
+    [Range(0f, 0.5f)]
+    public float offScreenMargin = 0.1f;
 
     int curSidewaysJumps = 0;
     int curDownwardsJumps = 0;
@@ -133,6 +144,39 @@
     public int currentJumps { get; private set; }
     public float currentStickyCooldown { get; set; }
 
+    /// <summary>
+    /// True while the off-screen death countdown runs; offScreenTime counts its seconds. Both
+    /// return to false and 0 whenever the countdown stops.
+    /// </summary>
+    public bool isOffScreen { get; private set; }
+    public float offScreenTime { get; private set; }
+
+    /// <summary>
+    /// Seconds left before the countdown kills the player; the full deathDelay while on screen.
+    /// </summary>
+    public float deathCountdownRemaining
+    {
+        get
+        {
+            return isOffScreen ? Mathf.Max(0, deathDelay - offScreenTime) : deathDelay;
+        }
+    }
+
+    /// <summary>
+    /// Fraction of the countdown that has passed, 0 while on screen and 1 at death; e.g. 2.5 s
+    /// off-screen with a deathDelay of 10 gives 0.25.
+    /// </summary>
+    public float deathCountdownProgress
+    {
+        get
+        {
+            if (!isOffScreen)
+                return 0;
+
+            return deathDelay > 0 ? Mathf.Clamp01(offScreenTime / deathDelay) : 1;
+        }
+    }
+
     AdvancedCamera cam;
     Camera myCamera;
 
@@ -142,7 +186,8 @@
 
     public bool isMenuItem = false;
     /// <summary>
-    /// Makes Die run once, which matters because several PrepareForDeath coroutines can reach it.
+    /// Makes Die run once, which matters because the off-screen countdown and outside callers can
+    /// both reach it.
     /// </summary>
     bool hasDied;
 
@@ -153,6 +198,10 @@
             return;
 
         hasDied = true;
+
+        // Ends any running off-screen countdown, so its listeners hear that it stopped whatever
+        // caused the death.
+        StopDeathCountdown();
 
         Toolbox.FindRequiredComponent<AudioManager>().TriggerEvent(EVENT_DEATH, gameObject);
         PlayerDeathEffect.Spawn(transform.position, transform.rotation);
@@ -581,12 +630,76 @@
 
     #region Private Functions
 
-    IEnumerator PrepareForDeath()
-    {
-        // Death is delayed, not immediate; Update stops this coroutine with StopAllCoroutines once
-        // the player is back on screen.
-        yield return new WaitForSeconds(deathDelay);
-        Die();
+    bool IsOutsideViewport()
+    {
+        // Viewport coordinates run from 0 to 1 across the screen; with the default margin of 0.1,
+        // x = 1.15 counts as off-screen and x = 1.05 does not.
+        var screenPos = myCamera.WorldToViewportPoint(transform.position);
+        return screenPos.x > 1f + offScreenMargin || screenPos.x < -offScreenMargin
+            || screenPos.y > 1f + offScreenMargin || screenPos.y < -offScreenMargin;
+    }
+
+    void UpdateDeathCountdown()
+    {
+        // A dead player runs no countdown and raises no further events.
+        if (hasDied)
+            return;
+
+        if (!IsOutsideViewport())
+        {
+            StopDeathCountdown();
+            return;
+        }
+
+        // The frame that finds the player outside starts at 0; later frames add their scaled
+        // delta time, so changing Time.timeScale slows or pauses the countdown too.
+        if (!isOffScreen)
+        {
+            StartDeathCountdown();
+        }
+        else
+        {
+            offScreenTime += Time.deltaTime;
+        }
+
+        // Death comes on the first frame the off-screen time reaches deathDelay; Die then stops
+        // the countdown.
+        if (offScreenTime >= deathDelay)
+        {
+            if (DEBUG_ENABLED)
+                Debug.LogFormat("[Player] Off-screen for {0} seconds, dying", offScreenTime);
+
+            Die();
+        }
+    }
+
+    void StartDeathCountdown()
+    {
+        if (DEBUG_ENABLED)
+            Debug.LogFormat("[Player] StartDeathCountdown({0})", deathDelay);
+
+        isOffScreen = true;
+        offScreenTime = 0;
+
+        if (onDeathCountdownStarted != null)
+            onDeathCountdownStarted(this);
+    }
+
+    void StopDeathCountdown()
+    {
+        // Does nothing while no countdown runs, so calling it every on-screen frame raises no
+        // event.
+        if (!isOffScreen)
+            return;
+
+        if (DEBUG_ENABLED)
+            Debug.LogFormat("[Player] StopDeathCountdown() after {0} seconds", offScreenTime);
+
+        isOffScreen = false;
+        offScreenTime = 0;
+
+        if (onDeathCountdownStopped != null)
+            onDeathCountdownStopped(this);
     }
 
     private PlayerCluster CreateNewCluster()
@@ -632,6 +745,8 @@
         handlingStickyObjectCollision = false;
         currentJumps = 0;
         currentStickyCooldown = 0;
+        isOffScreen = false;
+        offScreenTime = 0;
         // myCamera feeds the off-screen check in Update, so the scene needs a main camera.
         myCamera = Camera.main;
         animHandler = GetComponent<PlayerAnimationHandler>();
@@ -670,7 +785,8 @@
     protected override void Update()
     {
         // After StartWinRotation the player only spins, at rotationSpeed × 10 degrees per second
-        // (−100 for the default), and the cooldown, off-screen and stuck checks all stop.
+        // (−100 for the default), and the cooldown, off-screen and stuck checks all stop;
+        // StartWinRotation has already stopped any running death countdown.
         if (hasWon)
         {
             transform.Rotate(Vector3.forward, Time.deltaTime * rotationSpeed * 10f);
@@ -678,19 +794,9 @@
         }
         currentStickyCooldown = Mathf.Max(0, currentStickyCooldown - Time.deltaTime);
 
-        // Viewport coordinates run from 0 to 1 across the screen, with a 0.1 margin allowed, so x
-        // = 1.15 counts as off-screen.
-        var screenPos = myCamera.WorldToViewportPoint(transform.position);
-        if(screenPos.x > 1.1f || screenPos.x < -0.1f || screenPos.y > 1.1f || screenPos.y < -0.1f)
-        {
-            // A new coroutine starts every frame the player is off-screen; the first to finish
-            // after deathDelay calls Die, and hasDied makes later ones return.
-            StartCoroutine(PrepareForDeath());
-        }
-        else
-        {
-            StopAllCoroutines();
-        }
+        // One countdown per player: it starts when the player leaves the screen, resets when it
+        // comes back and calls Die once deathDelay seconds have passed outside.
+        UpdateDeathCountdown();
 
         FixCantJumpBug();
 
@@ -734,6 +840,13 @@
             Gizmos.color = Color.yellow;
             Gizmos.DrawWireSphere(transform.position, velocityMagnitude * 2);
         }
+
+        if (isOffScreen)
+        {
+            // Shrinks from radius 1 to 0 as the off-screen countdown runs out.
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, 1f - deathCountdownProgress);
+        }
 	}
 
     public void SetFallingState()
@@ -752,6 +865,9 @@
     public void StartWinRotation()
     {
         hasWon = true;
+        // Update no longer checks the screen after a win, so a running countdown is stopped here
+        // and a player that wins off-screen is not killed by it.
+        StopDeathCountdown();
         // Random.Range with ints excludes the upper bound, so it yields −1, 0 or 1. Only 1 keeps
         // the sign, so the direction flips two times in three.
         rotationSpeed *= UnityEngine.Random.Range(-1, 2) > 0 ? 1 : -1;
